If a queued player's sweep step is larger than its range angles allow, the player never swings off the base direction, and nothing says why. Developers need a console warning naming the settings involved, once per component, with movement itself left unchanged.

The sweep turns back whenever the absolute value of `currentRangeAngle + currentSpeed` exceeds `iterationRangeAngle`. That limit is drawn between `minRangeAngle` and `maxRangeAngle`. If one step is already larger than both angles, the turn happens at offset 0, the rotation direction reverses, and the opposite step is just as large. The sweep then turns on every tick and the offset stays at 0. In play this looks like a player walking straight, with no hint that the tuning is at fault.

This is easy to reach. I know that the component is added from code with `rotationSpeed` set to 360. At a tick rate of 0.02 that makes a step of 7.2. If both angles are left at 0, 7.2 is above the limit, and so is the 7.2 of the reversed step. Whether that setup code also assigns the angles still has to be checked. With the present lines this case turns back silently. With the new ones it turns back in the same way, but the first such tick logs a warning with the step, the speed and both angles.

I put the check inside the turning branch, before `currentSpeed` is overwritten, because the real step is still at hand there. Clamping the step or widening the range would hide the bad values and change how queued players move, so I only report. I compare against the larger of the two angles, not the limit drawn for this sweep. With angles 5 and 30 a draw of 6 blocks a step of 7.2 for one tick, but a later draw can let it through, so that must stay quiet. Requiring offset 0 keeps ordinary turns quiet too: at 28.8 with a limit of 30 the sweep turns normally.

The branch can run every tick, so a private flag limits the warning to one per component. A `rotationSpeed` of 0 with non-negative angles never enters the branch and stays silent, which seems right for a sweep that is switched off. A test should pin down one warning over many stuck ticks, none for angles 5 and 30, and the same directions as before in both cases.

@@ -113,6 +113,10 @@
         /// sweep turns back.
         /// </summary>
         private float iterationRangeAngle;
+        /// <summary>
+        /// Set once the stuck sweep warning has been logged, so it does not repeat every tick.
+        /// </summary>
+        private bool _stuckSweepLogged;
 
         private float _horizontalMovement;
         private float _verticalMovement;
@@ -172,6 +176,18 @@
             // rotation direction reverses and a new limit is drawn.
             if (Mathf.Abs(currentRangeAngle + currentSpeed) > iterationRangeAngle)
             {
+                // A step larger than both range angles can never leave the base direction, whatever
+                // limit is drawn next, so the sweep would turn back on every tick.
+                float widestRangeAngle = Mathf.Max(minRangeAngle, maxRangeAngle);
+                if (!_stuckSweepLogged && (currentRangeAngle == 0f) && (Mathf.Abs(currentSpeed) > widestRangeAngle))
+                {
+                    _stuckSweepLogged = true;
+                    UnityEngine.Debug.LogWarning(
+                        $"[PlayerMovement] Queue sweep on {name} cannot move: a step of {Mathf.Abs(currentSpeed)} degrees " +
+                        $"(rotationSpeed {rotationSpeed}) exceeds minRangeAngle {minRangeAngle} and maxRangeAngle {maxRangeAngle}.",
+                        this);
+                }
+
                 currentSpeed = iterationRangeAngle - Mathf.Abs(currentRangeAngle);
                 currentSpeed *= Mathf.Sign(rotationSpeed);
 
